An emergency that the queue has turned on can stay on for good. This happens when the same client is queued again and its line then stays busy until the wait runs out, or when the queue is disposed within the emergency. A turn-off is also attempted only once on a dropped line, and one failing turn-off holds up the other clients. Every emergency the queue starts should be ended: on time on a live line, retried within the existing timeout otherwise, and at the latest on disposal. A repeated request during an emergency should carry it on without waiting for idle.

The queue makes a promise in two halves: it turns an emergency on, and about five seconds later it turns it off. The second half hangs entirely on the client's entry being in EMERG_ENABLED when a pass looks at it. Nothing else remembers that an emergency is running. So whenever the entry is replaced or abandoned, the turn-off goes with it, and a radio left in emergency is the worst outcome this class can produce.

The clearest way to lose it is a second request. The comment in EnterEmergency says that calling again replaces the entry and restarts the wait, and a fresh ClientEmergencyState probably starts in WAITING_TO_START, since only its beginTime is filled in. From there the client needs CallDirection to be IDLE to get back to EMERG_ENABLED. If the line is busy, perhaps because of the emergency itself, the timeout branch marks the entry DISABLED and queues it for dropping. That branch never calls SetEmergencyState(false), because it assumes that a waiting client was never enabled.

Take the default timeout of 60 and passes at seconds 0, 5, 10 and so on. The client is enabled at second 5, queued again at second 7, and its line is busy from then on. Under the present lines every pass from 10 onwards finds a waiting client on a busy line, and the first pass after second 67 drops it with the emergency still on. Under the new lines the pass at 10 sees that the emergency is already on, accepts the busy line, restarts the count, and the pass at 15 turns it off.

The smallest remedy would be to let EnterEmergency keep an enabled entry and only push its beginTime forward. I decide against it, because it swallows a request made just after the line drops: the entry would go on to its turn-off and the new emergency would never be raised once the line is back. Turning the emergency off at once in EnterEmergency is no better, since pressing again would interrupt the very thing being asked for. Keeping the record of running emergencies apart from the queue state avoids both, so emergencyOn holds the clients that are still owed a turn-off, and a new request still gets its own entry.

The record is made before SetEmergencyState(true) is called, not after. If that call throws, I cannot tell whether the gateway has acted on it, so the safe assumption is that a turn-off is owed. The idle condition is relaxed only for clients in emergencyOn; a first request still waits for an idle line exactly as before. Sending true again to such a client is not new in kind, because today a repeated request on an idle line does the same.

The turn-off itself has a gap as well. Turning on requires IsConnected and IsRadioConnected, while turning off checks only that three seconds have passed. If the client is enabled at second 5 and the line drops at 7 and returns at 22, the present lines send the turn-off at 10, when it is probably lost, and drop the client. With the new condition the entry stays through 10, 15 and 20, and the turn-off goes out at 25 on a live line.

That waiting needs an end, or a client that never comes back would sit in the queue forever. EmergencyQueueTimeout is already the measure of how long the queue bothers with a client, so I reuse it, counted from enabling. Once it is exceeded, one last turn-off is sent whatever the line looks like, and the client is dropped even if the call throws. A timeout below three seconds therefore behaves as today for a call that succeeds: the first check at three seconds or more is also the last attempt.

Exceptions matter here because any exception ends the current pass. A client whose turn-off keeps throwing would cut off every pass at the same point, and clients after it in the iteration would never be turned off. Catching that one call in TryLeaveEmergency keeps the failure with its own client. I leave a failing turn-on to end the pass as it does now: its state is already EMERG_ENABLED by then, so it does not repeat the call on the next pass, and the others lose one round.

Dispose only stops the timer at present, so an emergency enabled moments earlier has nobody left to end it. It should take the lock, send one turn-off for each client in emergencyOn, and clear the queue. Taking the lock means Dispose can wait for a running pass, and a late callback then finds nothing to do. Whether any caller disposes while holding something that a client call needs still has to be checked.

A test should pin down the repeated request on a busy line, with a turn-off on the pass after the count restarts, and the dropped line, with no turn-off until it returns or the timeout passes. It should also cover a throwing client beside a healthy one, and Dispose during an emergency. A client that was never enabled must still time out without any SetEmergencyState call.

@@ -4,7 +4,10 @@
  * clientHash, turns the emergency on when the client and its radio are connected and the call
  * direction is idle. At least three seconds later, in practice on the next pass, it turns the
  * emergency off and drops the client; a client still waiting after EmergencyQueueTimeout seconds
- * is dropped without being enabled.
+ * is dropped without being enabled. While the line is down or the turn-off fails, the turn-off is
+ * tried again on later passes, for at most EmergencyQueueTimeout seconds after enabling. An
+ * emergency still on when its client is queued again, or when the queue is disposed, is turned
+ * off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,17 @@
     public class EmergencyQueue : IDisposable
     {
         /// <summary>
-        /// Seconds a client may wait for an idle line; 60 unless changed.
+        /// Seconds a client may wait for an idle line; 60 unless changed. Also the seconds after
+        /// enabling during which a turn-off that cannot be delivered is tried again.
         /// </summary>
         public int EmergencyQueueTimeout { get; set; }
 
         Timer checkRadioStateTimer;
+
+        // Clients whose emergency this queue turned on and has not turned off yet. Kept apart from
+        // clientHash because queueing a client again replaces its entry there. Guarded by the lock
+        // on clientHash.
+        List<TurboVUi_Gateway_Client> emergencyOn = new List<TurboVUi_Gateway_Client>();
 
         Dictionary<TurboVUi_Gateway_Client, ClientEmergencyState> clientHash = new Dictionary<TurboVUi_Gateway_Client, ClientEmergencyState>();
 
@@ -43,7 +52,8 @@
             lock (clientHash)
             {
                 // Calling again for a client already queued replaces its entry, restarting its
-                // wait from now.
+                // wait from now. An emergency that is already on stays noted in emergencyOn, so
+                // it is still turned off later.
                 state = new ClientEmergencyState();
                 state.beginTime = DateTime.Now;
 
@@ -52,16 +62,46 @@
         }
 
         /// <summary>
-        /// Stops the checks; requests still queued are dropped.
+        /// Stops the checks and turns off the emergencies still on; requests still queued are
+        /// dropped.
         /// </summary>
         public void Dispose()
         {
             checkRadioStateTimer.Dispose();
+
+            // Waits for a pass in progress; a pass that starts later finds nothing to do.
+            lock (clientHash)
+            {
+                // iterate over a copy, TryLeaveEmergency removes from the list.
+                foreach (TurboVUi_Gateway_Client client in emergencyOn.ToArray())
+                    TryLeaveEmergency(client, true);
+
+                clientHash.Clear();
+            }
+        }
+
+        // Turns the emergency off. Returns true when the client can be dropped: the call went
+        // through, or it failed on the last attempt. Call with the lock on clientHash held.
+        bool TryLeaveEmergency(TurboVUi_Gateway_Client client, bool lastAttempt)
+        {
+            try
+            {
+                client.SetEmergencyState(false);
+            }
+            catch (Exception)
+            {
+                if (!lastAttempt)
+                    return false;
+            }
+
+            emergencyOn.Remove(client);
+            return true;
         }
 
         void RunMaintenanceThread(object obj)
         {
-            // Any exception ends the current pass silently; the timer still fires the next one.
+            // Any exception except a failed turn-off ends the current pass silently; the timer
+            // still fires the next one.
             try
             {
                 lock (clientHash)
@@ -86,11 +126,17 @@
                                     // client without enabling it.
                                     state.state = CLIENT_EMERGENCY_STATE.DISABLED;
                                     removee.Add(client);
+
+                                    // still on from an earlier request, don't leave it on.
+                                    if (emergencyOn.Contains(client))
+                                        TryLeaveEmergency(client, true);
                                     continue;
                                 }
 
-                                // line is available to us, enable emergency on gateway.
-                                if (client.IsConnected() && client.IsRadioConnected && client.CallDirection == CALL_DIRECTION.IDLE)
+                                // line is available to us, enable emergency on gateway. If it is
+                                // still on from an earlier request, the line need not be idle.
+                                if (client.IsConnected() && client.IsRadioConnected
+                                    && (client.CallDirection == CALL_DIRECTION.IDLE || emergencyOn.Contains(client)))
                                 {
                                     // beginTime is reset so the three-second count runs from
                                     // enabling; the check below then sees 0 seconds, so the
@@ -98,16 +144,24 @@
                                     // later.
                                     state.beginTime = DateTime.Now;
                                     state.state = CLIENT_EMERGENCY_STATE.EMERG_ENABLED;
+                                    // noted first, so a call that throws is still turned off.
+                                    if (!emergencyOn.Contains(client))
+                                        emergencyOn.Add(client);
                                     client.SetEmergencyState(true);
                                 }
                             }
 
                             if (state.state == CLIENT_EMERGENCY_STATE.EMERG_ENABLED)
                             {
-                                if (DateTime.Now.Subtract(state.beginTime).TotalSeconds >= 3)
-                                {   // done after 3 seconds
-                                    removee.Add(client);
-                                    client.SetEmergencyState(false);
+                                double secondsOn = DateTime.Now.Subtract(state.beginTime).TotalSeconds;
+                                bool lastAttempt = secondsOn > EmergencyQueueTimeout;
+
+                                // done after 3 seconds, but wait for a lost line to come back
+                                // until the timeout has elapsed.
+                                if (secondsOn >= 3 && (lastAttempt || (client.IsConnected() && client.IsRadioConnected)))
+                                {
+                                    if (TryLeaveEmergency(client, lastAttempt))
+                                        removee.Add(client);
                                 }
                             }
                         }
